The bar code box on this form only reacts to Enter and Space on an eight-character code. An operator who wants to look at a code queried a few minutes ago must scan or type all eight characters again. Let the Up and Down keys step through the last twenty codes queried from that box, each listed once, newest first. If something is already typed, offer only codes that begin with it. Down past the newest match brings the typed text back, or an empty box after a query. Recalling must not query by itself.

The key handler of the bar code box knows two keys. Key value 13 with exactly eight characters in the box sets isScanBarcode and calls QueryBarCode; key value 32 with eight characters does the same with isQueryHistory switched on as well. Every other key falls past both conditions, and neither branch keeps the code it has just queried. Once the text in the box changes, the form's key handling has no memory of what was there.

That is a real cost at an inspection desk. Going back to an earlier piece means having it at hand to scan, or typing eight characters without a slip. The isQueryHistory route looks like a different thing: it asks about one given code, so it still needs that code in the box first. What is missing is a way to get the code back, not another way to query it.

Up and Down are the natural keys. In this handler they are free, since 38 and 40 match neither condition, and the remark field's handler already compares e.KeyValue with 37, so arrow keys as plain numbers are in keeping with the form. I stay with the numeric style rather than introduce the Keys enumeration in one place only.

I keep the codes in a list on the form instance, oldest first, capped at twenty. A drop-down or a separate window would need new controls and layout, which is a lot for something the box can do itself. Writing the codes to disk or a database would also raise questions about retention and shared machines that nothing here calls for. The form is created by name and looked up among the MDI children by name, and neither of those depends on its private state, so the list can simply live and die with the form.

A code is remembered at the start of both query branches, before QueryBarCode runs. I choose that order on purpose: QueryBarCode may well change or clear the box, and reading the text afterwards could then store the wrong thing. The consequence is that a code which finds nothing is remembered too. I think that is acceptable, even useful, because a mistyped code can be brought back and corrected.

Remembering removes any earlier occurrence before appending, so querying the same piece five times takes one slot and moves it to the newest position. When the count goes above twenty, the entry at index 0 goes, which is the oldest. With twenty-one different codes queried, the first of them is no longer reachable and the other twenty are.

The question that needs most care is where the operator currently is in the list. A stored position is the obvious answer, but it goes stale whenever the box is edited, scanned into or cleared from elsewhere. So I work the position out from the text each time: if the box holds a remembered code, that is the position; if not, the text is something typed, and the search starts just past the newest entry. There is then no index to keep in step with code outside this handler.

The typed text is kept as a draft and serves as a prefix filter. Suppose 20240101, 20240207 and 20240315 have been queried in that order and the box holds 202402. Today Up matches neither condition and the handler does nothing. With the new behaviour the text is not in the list, so it becomes the draft, the search passes over 20240315 and puts 20240207 in the box. A second Up finds nothing older that fits and leaves it there; Down finds nothing newer that fits and puts 202402 back.

With an empty box the prefix is empty and matches everything, so three presses of Up give 20240315, 20240207 and 20240101, and Down walks back and ends with the empty box. If the operator presses Enter on 20240207, it is queried as if typed and becomes the newest entry. The draft is cleared at that moment, so the next walk is not filtered by text that belonged to the previous one. If the queried code stays in the box, Up goes straight to the code before it, and Down empties the box.

A draft can also outlive its purpose without a query: someone types 99, recalls a code, wipes the box and types a complete code that happens to be in the list. If that code does not begin with 99, the draft plainly no longer applies, so it is reset to empty before searching. Without that check the old 99 would silently restrict the walk.

Blanks need a thought because Space is a query key. The blank itself probably still lands in the box after the key-down handling, leaving either the code with a trailing blank or a lone blank. I therefore trim the text before looking it up, so both cases behave like the bare code and the empty box. For the same reason a text with a blank at either end is not remembered: a trimmed lookup could never find it again, and the walk would get stuck on it.

After a recall I put the caret at the end and select nothing. Selecting the whole text looks friendlier, but then the blank from a Space query would overwrite the recalled code, while with the caret at the end the box behaves exactly as if the code had been typed. The key is marked as handled only when there is something to recall; with an empty list Up and Down keep whatever effect they have today.

Recalling only sets the text. The operator still confirms with Enter or Space, and those conditions and the flags they set stay as they are, so passing through ten codes does not cause ten queries. Two things remain to be checked in the rest of the form: whether anything reacts to a text change of the box by querying on its own, and whether QueryBarCode is also started from somewhere other than this box, since codes queried that way are not remembered.

Tests should pin the walk described above with and without a prefix, the move of a repeated code to the newest position, and the loss of the oldest at twenty-one. They should also cover a code with a trailing blank in the box, the abandoned 99 draft, and the empty list, where the key must stay unhandled. Finally, a recalled code followed by Enter has to reach QueryBarCode exactly once.

@@ -1,9 +1,19 @@
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 
 namespace kanban
 {
     partial class FrmThirdSPJY
     {
+        // 最多保留的已查询条码数
+        private const int MaxBarCodeRecallCount = 20;
+
+        // 在条码框中查询过的条码，最早的在最前面
+        private readonly List<string> barCodeRecallList = new List<string>();
+
+        // 调出条码之前手工输入的内容，同时作为筛选用的开头字符
+        private string barCodeRecallDraft = string.Empty;
+
         private void gped_n_last_remark_textEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e != null && e.KeyValue == 37)
@@ -18,6 +28,99 @@
             }
         }
 
+        // 记录条码框中即将查询的条码，重复的条码移到最后
+        private void RememberBarCode()
+        {
+            string barCode = this.barCode_textEdit.Text;
+            barCodeRecallDraft = string.Empty;
+
+            // 首尾带空格的内容不记录，否则调出后无法再定位
+            if (barCode != barCode.Trim())
+            {
+                return;
+            }
+
+            barCodeRecallList.Remove(barCode);
+            barCodeRecallList.Add(barCode);
+            if (barCodeRecallList.Count > MaxBarCodeRecallCount)
+            {
+                barCodeRecallList.RemoveAt(0);
+            }
+        }
+
+        // 调出更早或更新的条码，只填入条码框，不查询
+        // 返回 false 表示还没有任何记录
+        private bool RecallBarCode(bool older)
+        {
+            if (barCodeRecallList.Count == 0)
+            {
+                return false;
+            }
+
+            // 空格键查询后框中可能多出空格
+            string current = this.barCode_textEdit.Text.Trim();
+            int index = barCodeRecallList.IndexOf(current);
+            if (index < 0)
+            {
+                // 手工输入的内容，从最新的记录开始找
+                barCodeRecallDraft = current;
+                index = barCodeRecallList.Count;
+            }
+            else if (!IsBarCodeMatched(index))
+            {
+                // 之前输入的内容已经不适用
+                barCodeRecallDraft = string.Empty;
+            }
+
+            int target = older ? FindOlderBarCode(index) : FindNewerBarCode(index);
+            if (target >= 0)
+            {
+                ShowBarCode(barCodeRecallList[target]);
+            }
+            else if (!older && index < barCodeRecallList.Count)
+            {
+                // 已经是最新的记录，恢复手工输入的内容
+                ShowBarCode(barCodeRecallDraft);
+            }
+            return true;
+        }
+
+        private int FindOlderBarCode(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (IsBarCodeMatched(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int FindNewerBarCode(int index)
+        {
+            for (int i = index + 1; i < barCodeRecallList.Count; i++)
+            {
+                if (IsBarCodeMatched(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsBarCodeMatched(int index)
+        {
+            return barCodeRecallList[index].StartsWith(barCodeRecallDraft, System.StringComparison.Ordinal);
+        }
+
+        private void ShowBarCode(string barCode)
+        {
+            this.barCode_textEdit.Text = barCode;
+            // 光标放在末尾，不选中内容，避免空格键覆盖条码
+            this.barCode_textEdit.Select(barCode.Length, 0);
+        }
+
         private void gped_n_lastWidth_1_1_textEdit_Enter(object sender, System.EventArgs e)
         {
             gped_n_lastWidth_1_1_textEdit.SelectAll();
@@ -261,14 +364,24 @@
 
         private void barCode_textEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (e != null && (e.KeyValue == 38 || e.KeyValue == 40))
+            {
+                // 上：更早的条码，下：更新的条码
+                if (this.RecallBarCode(e.KeyValue == 38))
+                {
+                    e.Handled = true;
+                }
+            }
             if (e != null && e.KeyValue == 13 && this.barCode_textEdit.Text.Length == 8)
             {
+                this.RememberBarCode();
                 isScanBarcode = true;
                 this.QueryBarCode();
                 
             }
             if (e != null && e.KeyValue == 32 && this.barCode_textEdit.Text.Length == 8)
             {
+                this.RememberBarCode();
                 isScanBarcode = true;
                 isQueryHistory = true;
                 this.QueryBarCode();
